Building the speed spline with averaging on always smooths each point with just one neighbour per side, which is too little for noisy speed data. Let callers optionally choose how many neighbours per side are used, rejecting negative counts. Calls that don't choose must get today's results.

Today BuildCubicSpline takes a single bool. When it is true, every interior mapY value becomes the mean of itself and its two direct neighbours, read from the copy in tempMapY. The width is fixed by the expression and its 3.0 divisor, so a caller with jittery samples can only have three-point smoothing or none. Running the pass twice is no substitute, because that weights the points unevenly and still gives no direct control over width.

I make the width an optional second parameter defaulting to 1, since it only qualifies the existing flag. Profile calls BuildCubicSpline(false) and keeps compiling with the same result. Anything built separately against the old signature has to be recompiled, which probably does not matter within one program.

The ends need care, because a wider window would run off the array. I narrow it equally on both sides rather than cutting only the side that overruns: a lopsided window would drag values on a steady speed ramp, while a centred one leaves evenly stepped speeds where they are. With a reach of 1, every interior point has a neighbour on each side, so the window is always three wide. I also add from the higher index down, the order the present expression uses, so even rounding should match. A reach of zero leaves the speeds as they are. A negative one has no meaning and would produce a bogus zero, so it throws ArgumentOutOfRangeException up front, even when averaging is off.

Take mapY as 30, 30, 30, 60, 30, 30, 30. The present lines give 30, 30, 40, 40, 40, 30, 30, and the default still does. With a reach of 2 the result is 30, 30, 36, 36, 36, 30, 30: the spike is flatter, and the points next to the ends fall back to three values. A test should pin down both results, a reach larger than the array, and the negative case.

@@ -292,8 +292,12 @@
             return -1.0;
         }
     }
-    public CubicSpline BuildCubicSpline(bool average)
-    {
+    public CubicSpline BuildCubicSpline(bool average, int smoothingReach = 1)
+    {
+        if (smoothingReach < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(smoothingReach));
+        }
         //now build map points
         List<Speed> tempAllSpeeds = new List<Speed>();
         // At least one sample across the three lists is needed, since tempAllSpeeds[0] is read
@@ -326,14 +330,21 @@
         mapY[mapY.Length - 1] = tempAllSpeeds[tempAllSpeeds.Count - 1].SpeedMPH;
         if (average)
         {
-            // Takes a three-point moving average from an unchanged copy, so each point uses its
-            // neighbours' original speeds; the padding points keep their values. Example: 30, 30,
-            // 60, 30, 30 become 30, 40, 40, 40, 30.
+            // Takes a centred moving average over smoothingReach neighbours on each side, from an
+            // unchanged copy, so each point uses its neighbours' original speeds. The window narrows
+            // evenly near the ends, and the padding points keep their values. Example: with a reach
+            // of 1, 30, 30, 60, 30, 30 become 30, 40, 40, 40, 30.
             double[] tempMapY = new double[mapY.Length];
             Array.Copy(mapY, tempMapY, tempMapY.Length);
             for (int i = 1; i < mapY.Length - 1; i++)
             {
-                mapY[i] = (tempMapY[i + 1] + tempMapY[i] + tempMapY[i - 1]) / 3.0;
+                int reach = Math.Min(smoothingReach, Math.Min(i, mapY.Length - 1 - i));
+                double sum = 0;
+                for (int j = i + reach; j >= i - reach; j--)
+                {
+                    sum += tempMapY[j];
+                }
+                mapY[i] = sum / (2 * reach + 1);
             }
         }
         return new CubicSpline(mapX, mapY, true);
